The strings returned by RenderSheetToString, FormatDefinitionToString and FormatCellToString begin with an invisible byte order mark (U+FEFF) before the real text. That breaks comparisons, parsing and concatenation of the returned text. All three should return only the rendered text, with every other character unchanged. What RenderSheetToStream writes to a caller's stream must stay byte for byte as it is today.

FormatDefinitionToString and FormatCellToString each write through a StreamWriter built with Encoding.UTF8 over an empty MemoryStream. That encoding has a preamble, so the writer puts the bytes EF BB BF in front of the text. Both methods then call Encoding.UTF8.GetString on the buffer from offset 0, and GetString does not drop a preamble; it decodes it as the character U+FEFF. RenderSheetToString decodes in the same way after RenderSheetToStream has filled its MemoryStream. That method probably creates its writer with the same encoding, so its result has the same defect.

Suppose a node renders to ten ASCII characters. The stream then holds 13 bytes, and today the returned string has 11 characters, with U+FEFF at index 0. An ordinal comparison with the expected ten characters fails, although the two look identical when printed. With the new code the result has exactly ten characters. If the rendered text contains an é, its two bytes still decode to one character, because only the leading three bytes are treated differently.

The obvious alternative is to give the writers a UTF8Encoding without a preamble. That would work for the two node methods, but RenderSheetToString gets its bytes from RenderSheetToStream, which also serves callers that pass their own stream. Changing the encoding there would alter the bytes those callers receive, and saved files may rely on the mark. I therefore leave the writing side alone and correct the reading side. A StreamReader with byte order mark detection consumes the mark at the start of the stream and decodes the rest as UTF-8, so I do not need to compare preamble bytes by hand. It reads from the current position, so the stream has to be rewound first. It also stops at the stream's length, so the spare capacity behind GetBuffer is no longer a concern.

The two node methods differ only in which node they build, and both contain the faulty decode. I move their shared rendering into one private method, and RenderSheetToString uses the same reading helper, so all three strings are decoded in one place. Disposing the reader also closes the MemoryStream, which is harmless because nothing uses the stream afterwards and its own using block can dispose it again. The comments about GetBuffer and the local writer need to follow the code. If no mark is present, the reader returns the text as it is, and a U+FEFF later in the text, for example inside a cell value, is kept.

A test should check that the first character of each of the three results is not U+FEFF, and that a non-ASCII value comes through intact. It should also compare RenderSheetToStream's bytes with today's output for the same block. It still has to be checked whether any caller strips the first character of these strings itself, since such a workaround would now remove real text.

@@ -19,10 +19,9 @@
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			RenderSheetToStream(block, options, memoryStream);
-			// GetBuffer can be longer than the data, so only the first Length bytes are decoded.
 			// The stream already holds everything because RenderSheetToStream flushes its writer
 			// before returning.
-			result = Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+			result = ReadText(memoryStream);
 		}
 		return result;
 	}
@@ -132,40 +131,43 @@
 
 	/// <summary>
 	/// Renders one cell's definition on its own, using the same MemoryStream-and-decode pattern as
-	/// RenderSheetToString; here the local writer is flushed before decoding.
+	/// RenderSheetToString; RenderNodeToString flushes its writer before decoding.
 	/// </summary>
 	internal static string FormatDefinitionToString(Cell cell)
 	{
+		SheetExporter exporter = new SheetExporter();
+		return RenderNodeToString(exporter.CreateDefinitionNode(cell));
+	}
+
+	internal static string FormatCellToString(CellFormat format)
+	{
+		SheetExporter exporter = new SheetExporter();
+		return RenderNodeToString(exporter.CreateCellNode(format));
+	}
+
+	private static string RenderNodeToString(XmlNode node)
+	{
 		string result;
-		SheetExporter exporter = new SheetExporter();
-		XmlNode node = exporter.CreateDefinitionNode(cell);
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
 			Formatter formatter = new Formatter(streamWriter, StringTable.buhs(-1669522762), true);
 			formatter.bwjc(node, StringTable.buhs(-1669522762));
 			streamWriter.Flush();
-			string text = Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-			result = text;
+			result = ReadText(memoryStream);
 		}
 		return result;
 	}
 
-	internal static string FormatCellToString(CellFormat format)
-	{
-		string result;
-		SheetExporter exporter = new SheetExporter();
-		XmlNode node = exporter.CreateCellNode(format);
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
-			Formatter formatter = new Formatter(streamWriter, StringTable.buhs(-1669522762), true);
-			formatter.bwjc(node, StringTable.buhs(-1669522762));
-			streamWriter.Flush();
-			string text = Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-			result = text;
-		}
-		return result;
+	private static string ReadText(MemoryStream memoryStream)
+	{
+		// A writer over Encoding.UTF8 starts the stream with a byte order mark. Encoding.GetString
+		// would keep it as a leading U+FEFF, while StreamReader consumes it.
+		memoryStream.Position = 0;
+		using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8, true))
+		{
+			return reader.ReadToEnd();
+		}
 	}
 
 	internal XmlNode CreateDefinitionNode(Cell cell)
